A common object store gives its user-defined name, its server name and its port number only as separate values. The name says nothing about the machine the database lives on, so a screen or prompt that names a store, for example before a schema update, has to assemble the location itself and decide how to treat a missing port or an IPv6 address. Provide one consistent, display-ready text for a store's server and port, and one that combines it with the store's name. Existing implementations and callers of the store interface must keep working unchanged.

The interface exposes where a store lives in two halves: ServerName is the machine holding the database, and PortNumber is where the server instance listens. The store's name is user-defined, so it can be anything and need not hint at the location. Nothing here says how the halves belong together. Anyone who wants to tell a user which database is meant has to join them by hand and settle the awkward cases alone.

This matters most around UpdateSchema, which performs a database update. I know the program has a selection page that calls UpdateSchema on the chosen store and then logs on to it. A user about to update a database should be able to see which server is affected, not only a label somebody typed once. I leave that page alone, because the job here is to supply the text, and using it there is a separate decision.

The obvious place would be two more properties on ICommonObjectStore. I decide against that, because every class implementing the interface would have to gain them before it compiled again, and each could format the address its own way. The text follows entirely from Name, ServerName and PortNumber, so no implementation has anything special to contribute. A small static class beside the interface, CommonObjectStoreAddress, computes it once for every store. I keep its methods ordinary static ones taking the store as an argument, so they need no particular language level or extra import.

GetServerAddress handles the location. With ServerName "db01" and PortNumber 30015, a caller today gets a string and a number and has to join them; the new method returns "db01:30015". If PortNumber is 0 or negative it cannot be a real listening port, so printing "db01:0" would mislead, and the result is just "db01". If the server name is null, empty or only blanks, there is no location to show, and the result is an empty string, even when a port is set, since a lone port number tells the user nothing.

An IPv6 address needs its own treatment, because it contains colons itself. Simply joining "fe80::1" and 30015 would give "fe80::1:30015", which reads as a different address. Enclosing the address in square brackets is the usual notation, so the result becomes "[fe80::1]:30015". A name that already starts with a bracket stays as it is, which avoids doubling. Without a usable port there is no ambiguity, so no brackets are added. The check looks only for a colon; a ServerName that already carried a port would be bracketed too, but the interface documents it as the machine's name and keeps the port separate, so I accept that.

GetDisplayLabel builds on this. A store called "Finance" on the server above becomes "Finance (db01:30015)". When there is no address the label is the name alone, without empty parentheses, and when the name is null or empty the label is the address alone. If both are missing, the result is an empty string. I do not trim the name, because it is the user's own text, whereas blanks around a server name carry no meaning.

Both texts are for display only, and the comments have to say so. Nobody should feed them to Logon or use them as a connection string, since the bracket and port conventions are chosen for reading. I also point to the class from the interface's introductory comment, the port description and the UpdateSchema comment, because a helper beside an interface is easily missed. The members and their signatures stay as they are, so existing implementers and callers compile as before.

A test needs only a stub store with settable name, server and port. It should pin the plain host with a port, port 0, a blank server name with a port set, an IPv6 address with and without brackets, and a server name with surrounding blanks. For the label it should cover name and address together, each one alone, and neither. Errors raised while reading the properties should pass straight through, as the helper catches nothing.

@@ -12,7 +12,9 @@
     // referenced from any of the ISubSystem interface-implementing
     // categories). It is basically a wrapper over a COS COM component.
     // If an error occurs during the execution of any method,
-    // a CosException is thrown
+    // a CosException is thrown.
+    // To show a user which server a store resides on,
+    // use the CommonObjectStoreAddress class
     public interface ICommonObjectStore : IRepositoryObjectServiceProvider
     {
         // Returns the user-defined name of the object
@@ -24,7 +26,8 @@
         // Returns the server name of the machine where the database of the object resides
         string ServerName { get; }
 
-        // Returns the port number where the database server instance listens for connection requests
+        // Returns the port number where the database server instance listens for connection requests.
+        // CommonObjectStoreAddress.GetServerAddress combines it with the server name for display
         int PortNumber { get; }
 
         // Returns the IDWRoot instance this ICommonObjectStore belongs to
@@ -65,7 +68,9 @@
         ICOSConnection Logon(AuthenticationCredentials credentials);
 
         // This method uses the internal COM update wizard component to handle the
-        // database update
+        // database update.
+        // CommonObjectStoreAddress.GetDisplayLabel returns a text that can be used
+        // to tell the user which database is about to be updated
         bool UpdateSchema(
             AuthenticationCredentials credentials, bool showProgress, Icon icon);
 
@@ -91,4 +96,43 @@
         event EventHandler<COSConnectionEventArgs> LoggingOut;
         event EventHandler<COSConnectionEventArgs> LoggedOut;
     }
+
+    // CommonObjectStoreAddress builds the texts that tell a user
+    // where the database of an ICommonObjectStore resides.
+    // The texts are meant for display only, not for connecting
+    public static class CommonObjectStoreAddress
+    {
+        // Returns the server name and the port number as "server:port".
+        // The port is left out when it is not a positive number.
+        // An empty string is returned when the store has no server name
+        public static string GetServerAddress(ICommonObjectStore store)
+        {
+            string serverName = store.ServerName;
+            serverName = serverName == null ? string.Empty : serverName.Trim();
+
+            int portNumber = store.PortNumber;
+            if (serverName.Length == 0 || portNumber <= 0)
+                return serverName;
+
+            // An IPv6 address contains colons itself, so it is enclosed
+            // in brackets to keep the port number distinguishable
+            if (serverName.IndexOf(':') >= 0 && serverName[0] != '[')
+                serverName = "[" + serverName + "]";
+
+            return serverName + ":" + portNumber.ToString();
+        }
+
+        // Returns the name of the store followed by its server address
+        // in parentheses, or only one of them when the other is missing
+        public static string GetDisplayLabel(ICommonObjectStore store)
+        {
+            string name = store.Name;
+            string address = GetServerAddress(store);
+
+            if (string.IsNullOrEmpty(name))
+                return address;
+
+            return address.Length == 0 ? name : name + " (" + address + ")";
+        }
+    }
 }
